An import data item accepts the old numeric type code but never gives it back: reading OldDataType always yields 0, so copying an item through that property silently turns every type into INT16. An item whose DataType is assigned directly also keeps claiming that its type is undefined.

Reading OldDataType should return the code that was written, or a matching code when the type was assigned directly, and 0 while the type is undefined or has no code. Assigning DataType should mark the type as defined. The type each code converts to must stay exactly as it is.

The item holds its type in two forms. DataType is the ImportBeDataType value, and OldDataType is the numeric code that older sources use. Writing the code works: the setter runs ConvertDataType and stores the result in DataType. Reading it does not work, because the getter is a plain return of 0. A property that accepts 1024 and answers 0 is worse than one that cannot be read at all, since 0 looks like a legitimate answer.

It is also a harmful answer. In ConvertDataType any number without its own case reaches the default and becomes INT16, and 0 is such a number. So if one item gets 1024, it holds UINT16, and a second item filled from the first one's OldDataType receives 0 and holds INT16. Nothing fails along the way, the type is simply wrong.

The second weakness sits right beside it. The undefined flag starts as true and, apart from a direct write to DataTypeNotDefined, only ConvertDataType clears it. An item given IMPORT_BE_DATATYPE_FLOAT through DataType therefore has a perfectly good type and still reports that it has none. The comment on the field even warns readers about this. I prefer to make the flag truthful over keeping the warning, and the code getter needs that anyway: it has to know whether there is a type worth translating.

The cause of the first problem is that the number is thrown away once converted. Several codes share one result, 8, 1024, 4096 and 524288 all giving UINT16, so the type alone cannot tell which one came in. To return what was written, the item has to remember it. To answer for a type assigned directly, it also needs a translation from type to code. Neither half covers the other, so I want both.

For the reverse translation I could add a second switch next to the first. That leaves two lists of the same numbers that must agree by hand, and the first person to add a code to one will probably forget the other. I would sooner hold the pairs once, in a small table, and search it in either direction. Fifteen rows make a linear search entirely adequate, and an array of tuples needs no extra import.

The table has one subtle property, its order. When a type has several codes, the first row for that type is the one handed out for a direct assignment. I keep the order the switch has today, so UINT16 answers 8, UINT32 answers 64, FLOAT answers 128 and BIT answers 1. Any of the shared codes would convert back to the same type, so this is a choice of representative and not a question of correctness, but the comment on the table has to say that order matters.

The remembered code can go stale. Suppose 1024 is written and DataType is then set to FLOAT: returning 1024 would now be a lie. One option is to reset the remembered number inside the DataType setter, but that setter is virtual, and a subclass that replaces it would skip the reset. I check on reading instead: if the remembered code still converts to the current type it is returned, otherwise the table supplies one. With 1024 followed by FLOAT the answer is 128. With 1024 followed by a direct UINT16 it remains 1024, which is still true.

INT16 has no row of its own, because it is only ever the fallback. That turns out to be convenient. An item assigned INT16 directly reads 0, and 0 converts to INT16, so the round trip holds. An unlisted code such as 5 still gives INT16 and now reads back as 5, which at least lets a caller see what the source really contained.

The remaining case is a type value that no code produces, if the enumeration has any. There the answer is also 0, and copying that number to another item yields INT16. I see no better number to give without inventing a code, and throwing from a getter that has never thrown would be a poor trade. Callers that want to copy such an item faithfully should copy DataType itself.

The reading path must not disturb the item. ConvertDataType clears the undefined flag as a side effect, so the getter cannot use it for its comparison. I put the pure search in a private static helper and let ConvertDataType clear the flag and then delegate to it. Its signature, its results and its side effect stay as they are. It does not remember the number, though: a caller that converts 1024 itself and assigns the result to DataType on a fresh item reads back 8, since only a write to OldDataType records a code.

Clearing the flag in the DataType setter goes through the DataTypeNotDefined property, as ConvertDataType and the constructor already do, so an override keeps seeing every change. The order of assignments now matters for anyone who wants an item that carries a type and is nevertheless undefined: the flag has to be set to true after DataType, not before. Such an item reads 0 from OldDataType. Whether any importer relies on the old order still has to be checked.

Put side by side, a fresh item with 1024 written to it has UINT16 and a cleared flag both before and after this work, but OldDataType reads 0 today and 1024 afterwards. A fresh item with FLOAT assigned to DataType reports undefined and reads 0 today; afterwards it reports defined and reads 128. A fresh item that nobody touches reports undefined and reads 0 in both cases.

Code that displays or saves OldDataType will probably notice the new values, and that is the intent. Anything that compares the property with 0 as a stand-in for some other condition deserves a look, although a getter that could only ever return 0 gives little reason to write such a comparison.

Tests should pin every listed code to its present type, with an unlisted one such as 5 giving INT16, because replacing the switch is where a slip would hide. Beyond that I want each listed code to read back unchanged, each type assigned directly to give a code that converts to the same type, the 1024 then FLOAT sequence to read 128, a fresh item to read 0, reading to leave the flag alone, and the flag set to true after an assignment to bring 0 back.

@@ -2,8 +2,10 @@
  * Holds one import data item as plain fields behind virtual properties that implement
  * IImportDataItemLight. A new item starts with its data type marked undefined, gain 1 and offset
  * 0. A numeric type code written to OldDataType goes through ConvertDataType, which picks an
- * ImportBeDataType and also clears the undefined flag. Assigning DataType directly leaves that
- * flag unchanged. Every property is virtual, so a subclass can override any of them.
+ * ImportBeDataType and also clears the undefined flag. Assigning DataType directly clears that
+ * flag too. Reading OldDataType gives the written code back while it still matches DataType, and
+ * otherwise a code that converts to DataType, or 0 when the type is undefined or has no code.
+ * Every property is virtual, so a subclass can override any of them.
  */
 namespace Peldevio.ApplicationFramework.Interop.InformationDesignerImport;
 
@@ -14,6 +16,36 @@
 /// </summary>
 internal class DataItemLight : IImportDataItemLight
 {
+    /// <summary>
+    /// The code read from an item whose type is undefined or has no code in the table. Like every
+    /// number missing from the table, it converts to INT16.
+    /// </summary>
+    const int NoOldDataType = 0;
+
+    /// <summary>
+    /// The numeric type codes and the types they convert to, used in both directions. Where several
+    /// codes share a type, the first row is the code given for a type that was assigned directly,
+    /// so the order of the rows matters.
+    /// </summary>
+    static readonly (int Code, ImportBeDataType DataType)[] s_DataTypeCodes =
+    {
+        (1, ImportBeDataType.IMPORT_BE_DATATYPE_BIT),
+        (262144, ImportBeDataType.IMPORT_BE_DATATYPE_BIT),
+        (8, ImportBeDataType.IMPORT_BE_DATATYPE_UINT16),
+        (1024, ImportBeDataType.IMPORT_BE_DATATYPE_UINT16),
+        (4096, ImportBeDataType.IMPORT_BE_DATATYPE_UINT16),
+        (524288, ImportBeDataType.IMPORT_BE_DATATYPE_UINT16),
+        (16, ImportBeDataType.IMPORT_BE_DATATYPE_INT32),
+        (64, ImportBeDataType.IMPORT_BE_DATATYPE_UINT32),
+        (2048, ImportBeDataType.IMPORT_BE_DATATYPE_UINT32),
+        (8192, ImportBeDataType.IMPORT_BE_DATATYPE_UINT32),
+        (1048576, ImportBeDataType.IMPORT_BE_DATATYPE_UINT32),
+        (128, ImportBeDataType.IMPORT_BE_DATATYPE_FLOAT),
+        (256, ImportBeDataType.IMPORT_BE_DATATYPE_FLOAT),
+        (16384, ImportBeDataType.IMPORT_BE_DATATYPE_FLOAT),
+        (131072, ImportBeDataType.IMPORT_BE_DATATYPE_STRING),
+    };
+
     string m_Name;
 
     string m_OriginalName;
@@ -35,12 +67,18 @@
     int m_IndexRegister;
 
     /// <summary>
-    /// True from construction until ConvertDataType runs; a direct DataType assignment does not
-    /// reset it, so code reading this flag must go through OldDataType or ConvertDataType.
+    /// True from construction until DataType or OldDataType is assigned or ConvertDataType runs.
+    /// To keep an item undefined although it carries a type, set the flag after the type.
     /// </summary>
     bool m_DataTypeNotDefined;
 
     ImportBeDataType m_DataType;
+
+    /// <summary>
+    /// The code last written to OldDataType. A later DataType assignment does not reset it, so it
+    /// counts only while it still converts to the current type.
+    /// </summary>
+    int m_OldDataType;
 
     double m_Gain;
 
@@ -56,6 +94,7 @@
         DataTypeNotDefined = true;
         m_Gain = 1;
         m_Offset = 0;
+        m_OldDataType = NoOldDataType;
     }
 
     /// <inheritdoc/>
@@ -151,21 +190,41 @@
     {
         get { return m_DataType; }
 
-        set { m_DataType = value; }
+        set
+        {
+            m_DataType = value;
+
+            // Set through the virtual property, as in ConvertDataType, so an override sees it.
+            DataTypeNotDefined = false;
+        }
     }
 
     /// <inheritdoc/>
     public virtual int OldDataType
     {
-        // The getter returns 0 whatever was written, so this works only as a write path: the
-        // setter stores the converted type in DataType.
-        get { return 0; }
-
-        set { DataType = ConvertDataType(value); }
-    }
-
-    /// <summary>
-    /// The convert data type.
+        get
+        {
+            if (DataTypeNotDefined)
+            {
+                return NoOldDataType;
+            }
+
+            // Several codes share a type, so the written code is preferred while it still matches;
+            // after a DataType assignment to another type it is stale and the table decides.
+            ImportBeDataType dataType = DataType;
+            return FindDataType(m_OldDataType) == dataType ? m_OldDataType : FindOldDataType(dataType);
+        }
+
+        set
+        {
+            DataType = ConvertDataType(value);
+            m_OldDataType = value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a numeric type code to its data type and marks the type of this item as defined.
+    /// The code is not remembered and DataType is not assigned; writing OldDataType does both.
     /// </summary>
     /// <param name="dataTypeNumber">
     /// The data type number.
@@ -175,38 +234,11 @@
     /// </returns>
     public ImportBeDataType ConvertDataType(int dataTypeNumber)
     {
-        // Cleared before the switch, so every code marks the type as defined, including unknown
-        // codes that fall to the default.
+        // Cleared whatever the lookup finds, so every code marks the type as defined, including
+        // unlisted codes that fall back to INT16.
         DataTypeNotDefined = false;
 
-        // Several codes share one result: 8, 1024, 4096 and 524288 all give UINT16, 16 alone gives
-        // INT32, and an unlisted code such as 5 reaches the default and gives INT16.
-        switch (dataTypeNumber)
-        {
-            case 1:
-            case 262144:
-                return ImportBeDataType.IMPORT_BE_DATATYPE_BIT;
-            case 8:
-            case 1024:
-            case 4096:
-            case 524288:
-                return ImportBeDataType.IMPORT_BE_DATATYPE_UINT16;
-            case 16:
-                return ImportBeDataType.IMPORT_BE_DATATYPE_INT32;
-            case 64:
-            case 2048:
-            case 8192:
-            case 1048576:
-                return ImportBeDataType.IMPORT_BE_DATATYPE_UINT32;
-            case 128:
-            case 256:
-            case 16384:
-                return ImportBeDataType.IMPORT_BE_DATATYPE_FLOAT;
-            case 131072:
-                return ImportBeDataType.IMPORT_BE_DATATYPE_STRING;
-            default:
-                return ImportBeDataType.IMPORT_BE_DATATYPE_INT16;
-        }
+        return FindDataType(dataTypeNumber);
     }
 
     /// <inheritdoc/>
@@ -224,4 +256,38 @@
 
         set { m_Offset = value; }
     }
+
+    /// <summary>
+    /// Finds the type for a numeric code without touching the item. An unlisted code such as 5
+    /// gives INT16.
+    /// </summary>
+    static ImportBeDataType FindDataType(int dataTypeNumber)
+    {
+        foreach (var row in s_DataTypeCodes)
+        {
+            if (row.Code == dataTypeNumber)
+            {
+                return row.DataType;
+            }
+        }
+
+        return ImportBeDataType.IMPORT_BE_DATATYPE_INT16;
+    }
+
+    /// <summary>
+    /// Finds the first numeric code listed for a type. INT16 has no row and gives 0, which converts
+    /// back to INT16; any other type without a row also gives 0 and does not survive the way back.
+    /// </summary>
+    static int FindOldDataType(ImportBeDataType dataType)
+    {
+        foreach (var row in s_DataTypeCodes)
+        {
+            if (row.DataType == dataType)
+            {
+                return row.Code;
+            }
+        }
+
+        return NoOldDataType;
+    }
 }
